While a character is in the standing movement state, nothing shows which voice it is using or why. If a voice request never really starts playing, the state can ask for it again frame after frame without leaving a trace, and a tired dash is hard to tell from a tired walk.

In the editor and in development builds, the console should say when the dash or tired condition changes, when a voice is requested, and when the same voice is immediately requested again, with totals when the state ends. It must not flood the console. Release builds and gameplay must stay as they are.

The tired voice is requested whenever the character is tired and m_TiredVoice reports that it has stopped. That is right for a voice that plays out and needs starting again. It also means a request that yields a handle which is already stopped gets repeated on the next frame, and the next, for as long as the character stays tired. The run voice is kept in the same kind of handle and filled from the same ReqVoice call, so it is probably open to the same loop.

Nothing in these lines says that this is happening. The result of ReqVoice goes straight into the field and the frame moves on. Somebody who hears silence, or a voice that stutters, has no way to tell whether the state never asked, asked once, or asked hundreds of times. The isMineOnly argument makes this more than theoretical: for a character that is not the local player's, the request probably comes back with nothing playing.

The second blind spot is the branch itself. Running needs IsDash and not IsTired, and the comment there says that a tired dash plays the tired voice with walk stamina. From outside, a tired dash and a tired walk therefore sound the same and cost the same. I want the two conditions reported separately rather than as one label such as run, walk or tired, because a single label would hide exactly the case that confuses people.

The obvious approach, a log call beside each ReqVoice, is the wrong one. It would be quiet when all is well and print one line per frame in the very case I care about, burying everything else. So I remember the last requested voice and the frame of that request. A request for the same voice one frame later or sooner counts as a repeat. Only the first repeat is printed, the rest are counted, and Destroy reports the totals.

I also considered checking IsStop right after ReqVoice and reporting a failure there. I do not trust that, because playback may begin slightly after the request, and a healthy voice would then look broken. Comparing frames relies only on what the state does already: if it asks again on the next frame, the handle reported stopped on the next frame, whatever the cause. That is an observation and not a verdict, so I use an ordinary log message instead of a warning.

Take a tired character that is not dashing, whose PB_0018 request never plays, from frame 100 to frame 399. Under the present lines ReqVoice runs 300 times and the console stays empty. With the new lines it still runs 300 times, and the console gets "dash=False tired=True", one request line for PB_0018 at frame 100, one repeat line at frame 101, and on Destroy an end line with requests=300 and repeats=299.

Now take a character that holds a dash while tired and then recovers. Today that passes silently. With the new lines it first prints "dash=True tired=True" together with a PB_0018 request, and after recovery "dash=True tired=False" followed by a PB_0017 request. The second request is not a repeat even if it lands on the very next frame, because the voice differs. Dropping the dash for one frame and taking it up again is not a repeat either, since the two requests are then two frames apart.

The cost in release has to be nil, so the three entry points carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the calls vanish along with their arguments, which matters because the mode report asks IsDash and IsTired once more. In the editor those two are therefore evaluated an extra time per frame. I take them to be plain queries, and that should be checked. I spell the attribute out in full because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Destroy needs some care. Both voices are stopped before the summary is written, so reporting can never keep a voice alive. The Animator may already be gone by then, and reading its name would throw, so the message falls back to a fixed text. The summary also clears the counters so that a later use of the same object starts afresh, and it prints nothing if no mode was ever reported.

A test should pin down three things. A handle that always reports stopped yields exactly one repeat line however many frames pass, with the right totals at the end. A steady condition yields one mode line, and flipping either condition yields one more. Finally, the sequence of ReqVoice and Stop calls is the same with the diagnostics on and off, since they only watch the voices and never decide anything.

@@ -33,6 +33,7 @@
 		{
 			m_RunVoice.Stop();
 			m_TiredVoice.Stop();
+			LogMoveEnd();
 		}
 
 		//..............................................
@@ -45,6 +46,68 @@
 		
 		private SoundPlayBack		m_RunVoice;
 		private SoundPlayBack		m_TiredVoice;
+
+		//..............................................
+		// Diagnostics. Calls to the Conditional methods exist only in the editor and in development
+		// builds. They watch the voices and never affect them.
+
+		private bool				m_LogActive;		// a mode has been logged since the last Destroy
+		private bool				m_LogDash;
+		private bool				m_LogTired;
+		private string				m_LogVoice;			// last requested voice
+		private int					m_LogVoiceFrame;	// frame of that request
+		private int					m_LogReqCount;
+		private int					m_LogRepeatCount;	// same voice requested again by the next frame
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogMoveMode( bool isDash, bool isTired )
+		{
+			if( m_LogActive && m_LogDash == isDash && m_LogTired == isTired )	return;
+
+			m_LogActive	= true;
+			m_LogDash	= isDash;
+			m_LogTired	= isTired;
+			LogMove( string.Format( "dash={0} tired={1}", isDash, isTired ) );
+		}
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogVoiceReq( string voice )
+		{
+			bool isRepeat = ( m_LogVoice == voice && Time.frameCount - m_LogVoiceFrame <= 1 );
+
+			m_LogVoice		= voice;
+			m_LogVoiceFrame	= Time.frameCount;
+			++m_LogReqCount;
+
+			if( !isRepeat )
+			{
+				LogMove( "voice request " + voice );
+			}
+			// Only the first repeat is printed; LogMoveEnd reports the total.
+			else if( ++m_LogRepeatCount == 1 )
+			{
+				LogMove( "voice requested again at once, handle reports stopped: " + voice );
+			}
+		}
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogMoveEnd()
+		{
+			if( !m_LogActive )	return;
+
+			LogMove( string.Format( "end requests={0} repeats={1}", m_LogReqCount, m_LogRepeatCount ) );
+			m_LogActive			= false;
+			m_LogVoice			= null;
+			m_LogReqCount		= 0;
+			m_LogRepeatCount	= 0;
+		}
+
+		private void LogMove( string msg )
+		{
+			// The Animator may already be destroyed when Destroy runs.
+			Animator anmt = Owner.Anmt;
+			Debug.Log( string.Format( "[MOVE_NORMAL] {0}: {1}", ( anmt != null ) ? anmt.name : "(no Animator)", msg ), anmt );
+		}
 
 		//..............................................
 
@@ -77,6 +140,8 @@
 						Owner.Anmt.SetFloat( ChrDefine.APROP.Turn, 0.0f, 0.1f, Time.deltaTime );
 					}
 					
+					LogMoveMode( Owner.IsDash(), Owner.IsTired() );
+
 					// A dash counts as running only when not tired; a tired dash falls to the else
 					// branch and plays the tired voice with walk stamina.
 					if( Owner.IsDash() && !Owner.IsTired() )
@@ -91,6 +156,7 @@
 							}
 							
 							m_RunVoice	= Owner.ReqVoice( "PB_0017", isMineOnly:true );		// 雑魚
+							LogVoiceReq( "PB_0017" );
 						}
 						
 						// 纏いの移動スタミナ更新
@@ -109,6 +175,7 @@
 							if( m_TiredVoice.IsStop() )
 							{
 								m_TiredVoice	= Owner.ReqVoice( "PB_0018", isMineOnly:true );		// 雑魚
+								LogVoiceReq( "PB_0018" );
 							}
 						}
 						else if( m_TiredVoice.IsPlay() )
